Callers get each ERIC return code only as one combined message line such as "NAME  / [code] text". There is no way to get just the symbolic name, just the German description, or to ask whether a code is known without comparing strings by hand. A few lines also break the common layout: a missing bracket, a single-space separator, a wrong digit, a stray comma, and one bracket naming another code. Anyone who splits the lines themselves gets broken parts for those codes. Provide name-only and text-only lookups plus a known-code check, and make every line follow the shared layout.

Today the class offers one method, GetEricFehlerCode, which maps a decimal string to a constant line. The line packs three things together: the symbolic constant name, the numeric code in square brackets, and a German description. The one known use wraps the whole line into an Ausnahme after the function name. That suits an exception message. It does not suit a dialog that wants to show only the description, or a log that wants the constant name as its own field.

The only way to get the parts now is to split the returned string yourself. That depends on every literal keeping the same layout, and a few do not. The line for 610001045 reads "ERIC_GLOBAL_COMMONDATA_NICHT_VERFUEGBAR / 610001045, commonData// ...". It has one space before the slash, no brackets, and a comma after the number. The line for 610301113 also uses a single space and has "[60301113]" in its brackets, one digit short. The line for 610501007 has the right separator but a comma right after the closing bracket. The success line "ERIC_OK  / [0]Verarbeitung fehlerfrei." has no space after the bracket. The line for 610101282 is a copy of the 610101280 line, bracket included. That breaks the rule, stated in the file's own comments, that the bracketed number repeats the key.

The lookup API should therefore return structured parts: a symbolic name, a plain description, and a yes/no answer for whether a code has an entry. Making the malformed literals conform is part of the same job, because the new methods must work for every key in the table and not only for the tidy ones.

I build the new methods on top of GetEricFehlerCode instead of adding a second table. The switch is the single source of truth. Adding a parallel switch for names or texts would double more than one hundred and sixty entries and invite drift the first time someone adds a code to one table and forgets the other. Parsing the existing line keeps one place to maintain. The parsing only works if the layout is uniform, which is why the five literal fixes belong to this change and are not unrelated cleanup.

The split uses a private constant separator, "  / [", searched ordinally. Everything before it is the name. Everything after the next closing bracket, trimmed, is the description. A private helper, ZerlegeMeldung, does this and reports success through a bool with two out parameters. GetEricFehlerName and GetEricFehlerText each call it and return the part they need, or null when the helper fails. IstEricFehlerCodeBekannt uses the rule the default branch already documents: an unmatched key comes back unchanged, so a result equal to the argument means the code is unknown. I use the static string.Equals with StringComparison.Ordinal, which treats two nulls as equal and never throws, so a null argument counts as unknown without a separate guard.

Unknown codes return null from the name and text methods. They do not return the input as GetEricFehlerCode does. Echoing "42" as a "name" or a "description" would be misleading, and null lets a caller fall back to its own wording. The known-code check covers callers that just want to branch.

The five literal fixes keep each name and description and only repair the layout. For 610001045 the line becomes "ERIC_GLOBAL_COMMONDATA_NICHT_VERFUEGBAR  / [610001045] commonData// konnte nicht geladen werden". I leave the odd "//" after commonData alone, because the task is layout and not rewording. For 610301113 the separator gets its second space and the bracket reads [610301113]. For 610501007 the comma after the bracket goes, so the description starts at "ERICPrint". For ERIC_OK a space goes in after "[0]". For 610101282 the bracket becomes [610101282]. I keep the name ERIC_TRANSFER_ERR_PROXYAUTH and its description, because the table gives nothing else to derive a different name from. GetEricFehlerName therefore returns the same name for 610101280 and 610101282, and that stays visible instead of being papered over.

Take the examples. Today "610301113" returns "ERIC_IO_READER_NUTZDATENHEADER_NICHT_UNTERSTUETZTE_VERSION / [60301113] Die Version des Nutzdatenheaders wird nicht unterstützt.". A caller splitting on two spaces and a slash finds nothing. After the change the full line carries "  / [610301113]". GetEricFehlerName gives "ERIC_IO_READER_NUTZDATENHEADER_NICHT_UNTERSTUETZTE_VERSION" and GetEricFehlerText gives "Die Version des Nutzdatenheaders wird nicht unterstützt.".

A second example is "610501007". Today a naive split after the bracket yields ", ERICPrint wurde nicht richtig initialisiert. Eventuell wurde ERiC nicht richtig initialisiert?", comma included. After the change GetEricFehlerText returns the sentence starting at "ERICPrint". For "42", GetEricFehlerCode still returns "42", IstEricFehlerCodeBekannt returns false, and both part methods return null.

On edge cases, the helper checks that the separator sits at an index above zero, so an empty name is rejected. It also checks that a closing bracket follows the separator. None of the descriptions contain the separator, and no name contains a bracket, so the first match is always the right one. The description is trimmed, so a missing space after the bracket would not leak into the result. I fix the ERIC_OK line anyway, because the comment above it promises the same layout as the errors.

Callers will notice that the full line from GetEricFehlerCode changes for exactly these five codes: 0, 610001045, 610101282, 610301113 and 610501007. The exception text built from an error code therefore changes slightly for the last four. That is intended, since the old texts were wrong or malformed. Every other key returns exactly what it returns today, and the signature and default behaviour of GetEricFehlerCode stay as they are.

Some comments have to follow. The file header says there is a single static method and no fields, and the class summary speaks of "its one method". Both become false once the new methods and the separator constant exist, so I rewrite them. The header now also states the layout the parsing depends on, so whoever adds a code knows the format matters. The comment on the default branch, that comparing the result with strRC tells whether a message was found, stays true, and the new check relies on it.

A test should pin down a few things. For every key in the switch, IstEricFehlerCodeBekannt is true, GetEricFehlerName and GetEricFehlerText are non-null, and the bracketed number in the full line equals the key. That last check would have caught 610101282 and 610301113. The test should also check that "610001014" yields "ERIC_GLOBAL_DATEI_NICHT_GEFUNDEN" and "Datei nicht gefunden.". Null, "00", " 0" and "42" should all give false and null. "0" should give the name "ERIC_OK" and the text "Verarbeitung fehlerfrei.".

@@ -1,10 +1,13 @@
 /*
  * Turns a numeric return code, passed as a decimal string, into a fixed German message line for
- * display or logging. The single static method is a stateless lookup: one string switch compares
+ * display or logging. The main static method is a stateless lookup: one string switch compares
  * the argument with each code literal and returns a constant that holds a symbolic constant name,
  * the code in brackets and a plain-text description. An input that matches no case is handed back
- * unchanged. There are no fields, so calls can be made in any order and from several threads at
- * once without sharing anything.
+ * unchanged. Further methods split such a line into its symbolic name and its description and
+ * tell whether a code is known at all; they rely on every line using the same layout, the name,
+ * two spaces, a slash, a space and the code in brackets. The only field is that constant
+ * separator, so calls can be made in any order and from several threads at once without sharing
+ * anything.
  */
 using System;
 using System.Text;
@@ -12,11 +15,17 @@
 namespace LorleLor
 {
     /// <summary>
-    /// The class is static, so it cannot be instantiated and its one method is called directly on
-    /// the type name; it holds no data besides the string literals in the switch.
+    /// The class is static, so it cannot be instantiated and its methods are called directly on
+    /// the type name; it holds no data besides the string literals in the switch and the constant
+    /// separator between name and code.
     /// </summary>
     public static class EricDef
     {
+        // Every message line puts this between the symbolic name and the bracketed code. The
+        // methods that split a line search for it, so a line with a different separator could
+        // not be split and would be treated as having no name and no description.
+        private const string Trenner = "  / [";
+
         /// <summary>
         /// Holt zu ERIC-Rückgabewert den Klartext seines Fehlers.
         /// </summary>
@@ -37,7 +46,7 @@
                     // Success gets a message in the same "NAME / [code] text" layout as the
                     // errors, so a caller that logs every result through this method gets uniform
                     // lines without special-casing zero.
-                    return "ERIC_OK  / [0]Verarbeitung fehlerfrei.";
+                    return "ERIC_OK  / [0] Verarbeitung fehlerfrei.";
                 // Every key from here to the transfer block begins with 610001, and each of its
                 // messages starts with the ERIC_GLOBAL_ prefix. The bracketed number inside each
                 // text repeats the key, so the returned line alone identifies the code that was
@@ -103,7 +112,7 @@
                 case "610001041":
                     return "ERIC_GLOBAL_PUFFER_UEBERLAUF  / [610001041] Es wurde versucht, einen Puffer über die maximal mögliche Länge hinaus zu beschreiben.";
                 case "610001045":
-                    return "ERIC_GLOBAL_COMMONDATA_NICHT_VERFUEGBAR / 610001045, commonData// konnte nicht geladen werden";
+                    return "ERIC_GLOBAL_COMMONDATA_NICHT_VERFUEGBAR  / [610001045] commonData// konnte nicht geladen werden";
                 case "610001102":
                     return "ERIC_GLOBAL_UNKNOWN_PARAMETER_ERROR  / [610001102] Unbekannter Parameterfehler.";
                 case "610001108":
@@ -247,7 +256,7 @@
                 case "610101280":
                     return "ERIC_TRANSFER_ERR_PROXYAUTH  / [610101280] Der Proxyserver erwartet Anmeldedaten.";
                 case "610101282":
-                    return "ERIC_TRANSFER_ERR_PROXYAUTH  / [610101280] Der Proxyserver erwartet Anmeldedaten.";
+                    return "ERIC_TRANSFER_ERR_PROXYAUTH  / [610101282] Der Proxyserver erwartet Anmeldedaten.";
                 case "610101283":
                     return "ERIC_TRANSFER_ERR_TIMEOUT  / [610101283] Bei der Kommunikation mit dem Server kam es zu einer Zeitüberschreitung.";
                 case "610101291":
@@ -399,7 +408,7 @@
                 case "610301112":
                     return "ERIC_IO_READER_FEHLENDER_NUTZDATENHEADER  / [610301112] Es wurde kein Nutzdatenheader im Datenteil gefunden.";
                 case "610301113":
-                    return "ERIC_IO_READER_NUTZDATENHEADER_NICHT_UNTERSTUETZTE_VERSION / [60301113] Die Version des Nutzdatenheaders wird nicht unterstützt.";
+                    return "ERIC_IO_READER_NUTZDATENHEADER_NICHT_UNTERSTUETZTE_VERSION  / [610301113] Die Version des Nutzdatenheaders wird nicht unterstützt.";
                 case "610301114":
                     return "ERIC_IO_READER_UNTERSACHBEREICH_UNGUELTIG  / [610301114] Ungültiger oder fehlender Wert für den Untersachbereich.";
                 case "610301115":
@@ -440,7 +449,7 @@
                 case "610501004":
                     return "ERIC_PRINT_UNGUELTIGER_DATEI_PFAD  / [610501004] Es wurde ein falscher Dateipfad angegeben oder es fehlen Zugriffsrechte.";
                 case "610501007":
-                    return "ERIC_PRINT_INITIALISIERUNG_FEHLERHAFT  / [610501007], ERICPrint wurde nicht richtig initialisiert. Eventuell wurde ERiC nicht richtig initialisiert?";
+                    return "ERIC_PRINT_INITIALISIERUNG_FEHLERHAFT  / [610501007] ERICPrint wurde nicht richtig initialisiert. Eventuell wurde ERiC nicht richtig initialisiert?";
                 case "610501008":
                     return "ERIC_PRINT_AUSGABEZIEL_UNBEKANNT  / [610501008] Das zu verwendende Format bzw. der Zielklient sind nicht bekannt.";
                 case "610501009":
@@ -460,5 +469,73 @@
                     return strRC;
             }
         }
+
+        /// <summary>
+        /// Prüft, ob zu einem ERIC-Rückgabewert ein Klartext hinterlegt ist.
+        /// </summary>
+        // Known means that the switch above has a case for the key. The test uses the rule of the
+        // default branch: a key without a case comes back unchanged, so an equal result marks an
+        // unknown code. The static string.Equals treats two nulls as equal, so a null argument
+        // counts as unknown and does not throw.
+        public static bool IstEricFehlerCodeBekannt(string strRC)
+        {
+            return !string.Equals(GetEricFehlerCode(strRC), strRC, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Holt zu ERIC-Rückgabewert nur den symbolischen Namen, z.B. ERIC_GLOBAL_DATEI_NICHT_GEFUNDEN.
+        /// </summary>
+        // Returns the part of the message line in front of the separator. For a code without a
+        // case, and for null, the result is null and not the argument, so that a caller cannot
+        // mistake an echoed number for a constant name.
+        public static string GetEricFehlerName(string strRC)
+        {
+            string strName;
+            string strText;
+            if (!ZerlegeMeldung(strRC, out strName, out strText))
+                return null;
+            return strName;
+        }
+
+        /// <summary>
+        /// Holt zu ERIC-Rückgabewert nur den Klartext, ohne symbolischen Namen und Code.
+        /// </summary>
+        // Returns the description after the closing bracket, without leading or trailing blanks.
+        // For "610001014" this is "Datei nicht gefunden.". For a code without a case, and for
+        // null, the result is null, so a caller can fall back to its own wording.
+        public static string GetEricFehlerText(string strRC)
+        {
+            string strName;
+            string strText;
+            if (!ZerlegeMeldung(strRC, out strName, out strText))
+                return null;
+            return strText;
+        }
+
+        // Looks up the full message line and splits it at the separator and the following closing
+        // bracket. Returns false, with both parts null, when the code has no case or the line
+        // does not follow the common layout. No description contains the separator and no name
+        // contains a bracket, so the first match of each is the right one.
+        private static bool ZerlegeMeldung(string strRC, out string strName, out string strText)
+        {
+            strName = null;
+            strText = null;
+
+            string strZeile = GetEricFehlerCode(strRC);
+            if (string.Equals(strZeile, strRC, StringComparison.Ordinal))
+                return false;
+
+            int iTrenner = strZeile.IndexOf(Trenner, StringComparison.Ordinal);
+            if (iTrenner <= 0)
+                return false;
+
+            int iKlammerZu = strZeile.IndexOf(']', iTrenner + Trenner.Length);
+            if (iKlammerZu < 0)
+                return false;
+
+            strName = strZeile.Substring(0, iTrenner);
+            strText = strZeile.Substring(iKlammerZu + 1).Trim();
+            return true;
+        }
     }
 }
